On a replay of a cleared Lookout Base mission, two extra guards join the patrol and the total to neutralize rises from 4 to 6. The extra-enemy count that goes to the MissionMonitor is never set, though, so it always reports 0 extras, even on a replay. Whether extras take part is also left to the scene on a first play, where the required total stays at 4. The counts should always match the guards actually on patrol: 4 and 0 extras on a first play, 6 including 2 extras on a replay.

Right now Awake starts from a field initialised to 4. When getMissionClearTime reports a positive clear time for this chapter and mission, it calls SetActive(true) on extraEnemy1 and extraEnemy2 and adds 2 to numOfEnemies. Start then copies numOfEnemies and numOfExtraEnemies into the MissionMonitor. The Update check compares the sum of LifeScript.enemySleepingCount and LifeScript.enemyDeadCount against numOfEnemies with >=.

The weakness is numOfExtraEnemies. It is a private int with no initialiser, and nothing in the file ever assigns it. Start still passes it on with missionMonitor.numOfExtraEnemies = this.numOfExtraEnemies, so the monitor always gets 0. On a replay that is plainly wrong, because the replay branch has just activated two extra guards. Anything the monitor does with the extra count, such as a replay note or a separate tally, is probably blind to the harder variant because of this. The total and the extra count disagree: the total says 6, while the extras field says none of those six are extras.

The second, smaller gap is on a first play. Awake only touches the extra guards on a replay. It assumes they are already inactive in the scene, which is probably true today, but nothing enforces it. If the scene ever leaves them active, six guards patrol while numOfEnemies stays 4. The >= check then completes the mission once any four are asleep or dead, with two armed guards still walking around. The count and the world should come from the same decision.

My approach is to make Awake the single place where that decision is made and where both numbers come from it. A fixed base of 4 guards becomes its own field, numOfBaseEnemies. numOfEnemies loses its initialiser and is computed at the end of Awake as base plus extras. numOfExtraEnemies is reset to 0 and set to 2 in the replay branch, next to the two SetActive(true) calls it describes. On a first play the else branch deactivates the extras explicitly. The count of 0 extras is then a fact about the scene, not an assumption.

I keep numOfEnemies as the total, not the base, because two things already depend on it meaning "everything that must be neutralized". The Update completion check compares against it, and the MissionMonitor receives it. Sending the base count as numOfEnemies and letting the monitor add the extras would change what the monitor gets today, and it would break the Update comment's "6 >= 6" arithmetic. I also keep the hard-coded 2 in the replay branch instead of counting activations some other way. The branch activates exactly two named objects, and the number belongs right next to them.

The first-play deactivation checks each extra for null before calling SetActive(false). Today a first play never touches these fields, so an unassigned extra in a scene variant does no harm. I do not want the new branch to start throwing there. The replay branch's two SetActive(true) calls stay exactly as they are, including what happens if a field is unassigned. That keeps every current outcome on a replay, apart from the extra count that now reaches the monitor.

Here is what the monitor gets on a first play with the extras inactive in the scene. Today it gets numOfEnemies 4 and numOfExtraEnemies 0. After the fix it gets 4 and 0, and the extras are set inactive again, which changes nothing. On a replay it gets 6 and 0 today. After the fix it gets 6 and 2. The Update threshold is 6 in both versions, so 4 asleep plus 2 dead still sets ExtractionPointScript.isExtracted, as the comment there says. Now take a first play where the scene left both extras active. Today the threshold is 4 with six guards up. After the fix the extras are deactivated and the threshold of 4 matches the four guards left.

The one change a caller can notice is that the MissionMonitor now receives 2 extras on a replay. Whether the monitor adds numOfExtraEnemies on top of numOfEnemies, which would double count, or treats it as a share of the total still has to be checked in MissionMonitor. It is probably a share, since the mission-select panel only passes panelString and descriptionString and the replay difficulty is otherwise invisible. The selection panel reads panelString and descriptionString, and neither changes. The comments need updating as well: the header describes what Awake does on a replay, the old Awake comment gives the 4 + 2 arithmetic, and the Start comment should say which count is which.

A test should load the mission with no recorded clear time. It should assert that both extras end up inactive, that the monitor gets 4 and 0, and that four sleeping or dead enemies set the extraction flag. A second case should record a clear time. It should assert that both extras are active and that the monitor gets 6 and 2. It should also check that five neutralized enemies leave isExtracted false and that a sixth sets it.

The Update logic itself, the chase music and the status text are outside this problem and stay as they are. The fix is only about where the enemy counts come from and keeping them consistent with the guards that Awake puts on patrol.

@@ -1,7 +1,8 @@
 /*
  * Runs a clear-all-guards mission. Awake records the current chapter and mission, and on a replay
- * of a cleared mission it activates two extra enemies. Start keeps extraction disabled and sends
- * the counts to the MissionMonitor. Each frame, being seen sets the status text and chase music,
+ * of a cleared mission it activates two extra enemies and counts them as extras; on a first play
+ * they are kept inactive. Start keeps extraction disabled and sends the total and extra counts to
+ * the MissionMonitor. Each frame, being seen sets the status text and chase music,
  * and once enough enemies are asleep or dead the extraction flag is set directly.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
 	public static string descriptionStringMain = "Mission 02 -  Lookout Base\n\n     A small lookout base poses a threat to our incoming supply plane. Neutralize all enemies on patrol. Initial report shows 4 heavily armed guards, proceed with caution. Use MK22 Tranquilizer to conserve ammo.\n\n";
 	
 	public static string descriptionString = descriptionStringMain + "Difficulty: * * *\n";
+	// Number of extra guards activated for this run; set in Awake and sent to the MissionMonitor.
 	private int numOfExtraEnemies;
 	public GameObject extraEnemy1;
 	public GameObject extraEnemy2;
@@ -27,7 +29,10 @@
 	private int timeBonusTP = 300;
 	public Material nightSky;
 	public Material daySky;
-	private int numOfEnemies = 4;
+	// Guards on patrol on every run.
+	private int numOfBaseEnemies = 4;
+	// Guards that must be neutralized this run: the base guards plus any extras. Set in Awake.
+	private int numOfEnemies;
 
 	void Awake()
 	{
@@ -35,14 +40,27 @@
 		GameDataScript.selectedMissionString = missionString;
 
 		
+		// Extra guards only patrol on a replay of a cleared mission. Both counts are rebuilt here
+		// so that the total and the extra count always agree with the guards that are active.
+		numOfExtraEnemies = 0;
 		if (GameDataScript.getMissionClearTime (chapterString, missionString) > 0)
 		{
 			extraEnemy1.SetActive (true);
 			extraEnemy2.SetActive(true);
-			// A replay counts 4 + 2 = 6 enemies, and Start sends this value on because Awake runs
-			// first.
-			numOfEnemies += 2;
+			numOfExtraEnemies = 2;
 		}
+		else
+		{
+			// On a first play the extras stay out of the mission even if the scene left them
+			// active, since they are not part of the count.
+			if (extraEnemy1 != null)
+				extraEnemy1.SetActive (false);
+			if (extraEnemy2 != null)
+				extraEnemy2.SetActive (false);
+		}
+		// A first play counts 4 + 0 = 4 enemies and a replay 4 + 2 = 6. Start sends both values
+		// on because Awake runs first.
+		numOfEnemies = numOfBaseEnemies + numOfExtraEnemies;
 	}
 	
 	// Use this for initialization
@@ -57,6 +75,7 @@
 		missionMonitor.disableExtractionPoint ();
 		
 		// Send the Informations to Mission Monitor
+		// numOfEnemies is the total to neutralize; numOfExtraEnemies is the part of it added on a replay.
 		missionMonitor.missionDescriptionString = descriptionStringMain;
 		missionMonitor.timeSecBonusLimit = this.timeSecBonusLimit;
 		missionMonitor.timeBonusTP = this.timeBonusTP;
